Scales set to the "0501" barcode style get different barcodes depending on how the sync is started. The synchronous sync treats "0501" like "dingjian_13" and sends commodity code "02". The page-driven sync sends "46" for it. Both entry points should map every barcode style to the same codes, so that "0501" scales get the "02" barcodes when synced from the page too.

Each overload picks the code pair for AddData with its own inline if/else, and the two have drifted apart. The overload that takes a BarcodeScaleVM checks for "dingjian_13" or "0501" and selects "02", and "46" for anything else. The string overload, which reads barcodeStyle_dingjian from the cached scale settings, only checks "dingjian_13". A "0501" style therefore falls into its else branch and gets "46". The comment in the synchronous overload says exactly this. A scale set to "0501" then gets commodity code "02" from one path and "46" from the other. The label code is "29" in every branch, so only the commodity code differs.

For a cached style of "0501", the page-driven sync today calls AddData with labelcode "29" and commoditycode "46" for every record. The synchronous sync, given a device with barcodestyle "0501", uses "29" and "02". After the fix both give "29" and "02". A style of "dingjian_13" keeps "02" on both paths. A null style (a missing property from the dynamic lookup) or an unknown style still gets "46" on both.

I could just add the "0501" test to the string overload's condition. That would leave two copies of the same table, and they would drift again as soon as another style is added. I'd rather move the mapping into one private static helper in this class. It takes the style and hands back labelcode and commoditycode through out parameters, and both overloads call it. Out parameters fit the way each overload already declares labelcode and commoditycode as locals just before branching, so the AddData calls that follow stay as they are. I take the synchronous overload's rule, not the string overload's, as the correct one. It is the broader rule, and "0501" is a real style value that one path already honours. The helper is private, so nothing outside the class changes shape, and the case in DataMigration that refers to ACS_TM_dingjian by name is unaffected.

Calling the helper from inside the thread-pool lambda is fine. The locals are declared within the lambda, and barcodeStyle is already captured there. If the cached value were not a string, the assignment to the String local would throw before the helper runs, just as it does now. The comments also need fixing. The note near the cached read says any style other than exactly "dingjian_13" takes "46", and that becomes false. The note in the synchronous overload describes the disagreement, which no longer exists. I'll reword both. The file header only says the style picks the code pair, which stays true.

A test of the helper should pin down all four cases. "dingjian_13" and "0501" give "29"/"02", and null and an unrelated value such as "dingjian_18" give "29"/"46". A test through the string overload with a cached "0501" style should see "02" reach AddData.

@@ -38,8 +38,8 @@
             IPAddress iPAddress = IPAddress.Parse(syncScaleVM.ip);
             List<PluMessageEntity> pluMessageEntities = syncScaleVM.pluMessageEntityList;
             int clear = syncScaleVM.clean;
-            // Any style other than exactly "dingjian_13" takes the "46" branch below, including a
-            // missing property that comes back null.
+            // "dingjian_13" and "0501" select commodity code "02"; any other style takes "46",
+            // including a missing property that comes back null.
             String barcodeStyle = ((dynamic)JsonConvert.DeserializeObject(CacheManager.GetBarcodeScale())).barcodeStyle_dingjian;
             // Each status is posted to the page's syncCommoditytoBarcodeScaleCallBack on its own
             // task, so nothing here fixes the order in which the page sees them.
@@ -89,16 +89,7 @@
                 sendMessage("PLU_SYNCING", pluMessageEntities.Count);
                 string labelcode;
                 string commoditycode;
-                if ("dingjian_13".Equals(barcodeStyle))
-                {
-                    labelcode = "29";
-                    commoditycode = "02";
-                }
-                else
-                {
-                    labelcode = "29"; 
-                    commoditycode = "46";
-                }
+                ResolveBarcodeCodes(barcodeStyle, out labelcode, out commoditycode);
                 foreach (PluMessageEntity p in pluMessageEntities)
                 {
                     sdk.AddData(p.plu, p.commodityName, p.price, p.indate, p.tare, p.barcode,p.type,labelcode,commoditycode);
@@ -115,6 +106,24 @@
                     sendMessage("SOCKET_ERR", 0);
                 }
             });
+        }
+
+        /// <summary>
+        /// Maps a barcode style to the label code and commodity code passed to AddData. Both
+        /// overloads go through here so a style gives the same codes whichever entry point runs.
+        /// "dingjian_13" and "0501" select "02"; any other style, including null, selects "46".
+        /// </summary>
+        private static void ResolveBarcodeCodes(String barcodeStyle, out string labelcode, out string commoditycode)
+        {
+            labelcode = "29";
+            if ("dingjian_13".Equals(barcodeStyle) || "0501".Equals(barcodeStyle))
+            {
+                commoditycode = "02";
+            }
+            else
+            {
+                commoditycode = "46";
+            }
         }
 
         /// <summary>
@@ -158,18 +167,8 @@
                 logger.Info("开始同步PLU数据");
                 string labelcode;
                 string commoditycode;
-                // Here "0501" also selects "02", while the string overload maps "0501" to "46".
-                // The same style can therefore give different codes depending on the entry point.
-                if ("dingjian_13".Equals(barcodeStyle) || "0501".Equals(barcodeStyle))
-                {
-                    labelcode = "29";
-                    commoditycode = "02";
-                }
-                else
-                {
-                    labelcode = "29";
-                    commoditycode = "46";
-                }
+                // Same mapping as the string overload, so "0501" selects "02" on both paths.
+                ResolveBarcodeCodes(barcodeStyle, out labelcode, out commoditycode);
                 // The whole list goes in one call, not one AddData per record as in the string
                 // overload.
                 sdk.AddData(pluMessageEntities,labelcode,commoditycode);
